Applying the pair display settings to the properties grid does needless work per row. A cutter or host whose master pair is rejected, with rejected clashes switched off, is first marked visible and then immediately marked hidden, even if it was hidden already. Rows whose visibility is already right are written again as well. With many rows, each pass can set off a burst of change notifications that lead nowhere. A pass should touch a row only when its visibility really changes, and then once. Which rows end up shown or hidden must stay exactly as today.

ShowHideElementsByPairDisplayProperties walks every row in Elements and decides whether it is shown. For a Cutter it writes ShowCuttingElement into element.IsItemVisible, reads the property back, and if the row is visible while ShowRejectedClashes is off and the master pair is rejected, writes the property a second time. HostElement, SubHostElement and MultiHostElement do the same with ShowHost. The bound row object serves as scratch space for a decision that is not yet finished.

That matters because IsItemVisible is not a plain variable. It belongs to a display model held in a collection that tracks changes to its items, so a write probably raises a notification that the grid and the collection's own handler both receive. The cost is therefore not the boolean logic but whatever reacts to each write, and it is paid per row on every pass, including passes where nothing on screen should change.

Take a HostElement row that is already hidden, with ShowHost true, ShowRejectedClashes false and a rejected master pair. Today the first write turns IsItemVisible from false to true, the condition then holds, and the second write turns it back to false. That is two real transitions for a row whose state never needed to move. Under the new lines the local starts at false, the expression gives true && (false || !true), which is false, and the final comparison finds false equal to false. The row is not written at all.

A second case is a Cutter that is currently visible, with ShowCuttingElement just switched off. Today the property is written once with false and the inner condition stops at the visibility check. With the new lines the expression stops at the first operand, the local is false, the row still says true, and exactly one write follows. So a genuine change still reaches the grid, and it does so in a single step.

The approach I take is to work the answer out in a local, isVisible, seeded from the row's present value, and to compare and assign once after all kinds have been considered. Seeding from the row matters for two groups. Inserts have no switch of their own and only ever go from visible to hidden, so they need the current value as their starting point. Rows whose Value is none of the handled kinds must keep whatever they have, and with the seed they compare equal and are skipped.

I considered turning the chain of type tests into a switch or an else-if ladder, which would also save a few checks per row. I leave it as a sequence. If one of the host kinds derives from another, a row matches more than one block today and the last match decides; a ladder would let the first match decide instead. Keeping the blocks independent and letting each overwrite the local preserves that rule without my having to rely on the class hierarchy. The type tests are cheap next to the notifications anyway.

I also want GetMaster to be asked no more often than now. Currently it is reached only when the kind's switch is on and ShowRejectedClashes is off. Passing the pair into a small shared helper would look tidier, but the argument would be evaluated up front, even when the setting makes it irrelevant. Short-circuit operators written in each block keep the same order: kind switch, rejected setting, then the master lookup. For the same reason I read the settings inside the blocks rather than ahead of the loop, so the settings object is still needed only for rows that consult it.

One difference shows if the master lookup or the rejection test throws. Today a cutter or host row may already have been set to visible by then; afterwards it keeps its earlier value, because nothing is written until the decision is complete. The exception itself still travels the same way. I regard the untouched row as the saner state, and nothing sensible could depend on the halfway one.

The other observable difference is intended: a listener no longer hears a brief true before a false, nor any write that repeats the existing value. If the IsItemVisible setter already ignores equal values, the saving lies in the visible-then-hidden pairs; if it does not, the repeated writes disappear too. It is still worth checking that the setter has no side effect somebody relies on when the value is unchanged. The comment above the cutter block describes hiding as a second step, so it has to be reworded.

A test should count IsItemVisible notifications as well as final values. An already hidden host with a rejected pair should give none, a visible one should give exactly one, and a repeated pass with unchanged settings should be silent. Beyond that I would run every combination of the kind switch, ShowRejectedClashes and rejected or accepted pair for all four switched kinds, and confirm that an insert starting hidden stays hidden while a visible one is hidden only by the rejected rule.

@@ -349,47 +349,61 @@
             }
         }
 
+        /// <summary>
+        /// Brings IsItemVisible of every row in line with the pair display settings. A row is
+        /// written only when its visibility really changes, and then once, because each write can
+        /// notify the grid.
+        /// </summary>
         private void ShowHideElementsByPairDisplayProperties()
         {
             if (Elements != null)
             {
                 foreach (var element in Elements)
                 {
+                    // Worked out in a local first, so the row never passes through a state that
+                    // a later rule takes back. Rows of other kinds keep their current value.
+                    var isVisible = element.IsItemVisible;
+
                     // Cutters follow ShowCuttingElement and the host kinds below follow ShowHost;
-                    // a visible element is then hidden when rejected clashes are switched off and
-                    // its master pair is rejected.
+                    // with rejected clashes switched off, the master pair must also not be
+                    // rejected. The operand order keeps GetMaster from being called when the
+                    // settings alone decide. If several kinds match, the last one wins.
                     if (element.Value is Cutter cutterElement)
                     {
-                        element.IsItemVisible = _pairDisplaySettingsVM.ShowCuttingElement;
-                        if (element.IsItemVisible && !_pairDisplaySettingsVM.ShowRejectedClashes && IsRejectedElement(cutterElement.GetMaster()))
-                            element.IsItemVisible = _pairDisplaySettingsVM.ShowRejectedClashes;
+                        isVisible = _pairDisplaySettingsVM.ShowCuttingElement
+                            && (_pairDisplaySettingsVM.ShowRejectedClashes
+                                || !IsRejectedElement(cutterElement.GetMaster()));
                     }
 
                     if (element.Value is HostElement hostElement)
                     {
-                        element.IsItemVisible = _pairDisplaySettingsVM.ShowHost;
-                        if (element.IsItemVisible && !_pairDisplaySettingsVM.ShowRejectedClashes && IsRejectedElement(hostElement.GetMaster()))
-                            element.IsItemVisible = _pairDisplaySettingsVM.ShowRejectedClashes;
+                        isVisible = _pairDisplaySettingsVM.ShowHost
+                            && (_pairDisplaySettingsVM.ShowRejectedClashes
+                                || !IsRejectedElement(hostElement.GetMaster()));
                     }
 
                     if (element.Value is SubHostElement subHostElement)
                     {
-                        element.IsItemVisible = _pairDisplaySettingsVM.ShowHost;
-                        if (element.IsItemVisible && !_pairDisplaySettingsVM.ShowRejectedClashes && IsRejectedElement(subHostElement.GetMaster()))
-                            element.IsItemVisible = _pairDisplaySettingsVM.ShowRejectedClashes;
+                        isVisible = _pairDisplaySettingsVM.ShowHost
+                            && (_pairDisplaySettingsVM.ShowRejectedClashes
+                                || !IsRejectedElement(subHostElement.GetMaster()));
                     }
 
                     if (element.Value is MultiHostElement multiHostElement)
                     {
-                        element.IsItemVisible = _pairDisplaySettingsVM.ShowHost;
-                        if (element.IsItemVisible && !_pairDisplaySettingsVM.ShowRejectedClashes && IsRejectedElement(multiHostElement.GetMaster()))
-                            element.IsItemVisible = _pairDisplaySettingsVM.ShowRejectedClashes;
+                        isVisible = _pairDisplaySettingsVM.ShowHost
+                            && (_pairDisplaySettingsVM.ShowRejectedClashes
+                                || !IsRejectedElement(multiHostElement.GetMaster()));
                     }
 
                     // Inserts have no switch of their own: they keep their current visibility and
                     // can only be hidden by the rejected-clash rule.
-                    if (element.Value is Insert insertElement && element.IsItemVisible && !_pairDisplaySettingsVM.ShowRejectedClashes && IsRejectedElement(insertElement.GetMaster()))
-                        element.IsItemVisible = _pairDisplaySettingsVM.ShowRejectedClashes;
+                    if (element.Value is Insert insertElement && isVisible && !_pairDisplaySettingsVM.ShowRejectedClashes && IsRejectedElement(insertElement.GetMaster()))
+                        isVisible = false;
+
+                    // The only write to the row; skipped when the visibility is already right.
+                    if (element.IsItemVisible != isVisible)
+                        element.IsItemVisible = isVisible;
                 }
             }
         }
